When a building is destroyed, citizens appear at random all around it, regardless of where the monster they are told to flee is standing. Some therefore start on the monster's own side, even beside it, and the panic reads badly. Scene designers should be able to set, in the inspector, how wide a spread of directions around the building citizens may appear in, centred on the side facing away from that monster. Existing scenes must look as they do now until someone changes the setting, and citizens must still stay within the configured distance of the building.

Today each citizen's position comes from Random.insideUnitSphere multiplied by _maximumDistanceFromBuilding, with y set to zero, added to the building's position. Nothing in that calculation looks at closetMonster. The monster is used only afterwards, when the citizen is handed its transform through RunFrom. So the generator already knows what the citizen flees from, but leaves that knowledge out of the one decision where it would matter most visually: which side of the building the citizen starts on.

A concrete case shows it. Put the building at (10, 0, 10) and the monster at (10, 0, 0), with the default maximum distance of 5. If the flattened random offset comes out as (0, 0, -3), the citizen starts at (10, 0, 7), three units nearer to the monster than the building is. It probably then has to turn away and run back past the ruins. A monster standing closer, say at (10, 0, 7), would have that citizen start exactly on top of it.

I want this to be a tunable arc and not a plain on/off switch. A switch would have to fix one width, and how tight a crowd should look is a matter of taste that belongs with the other ranges in the inspector. The arc is centred on the direction from the monster to the building, so 180 means the far half of the surroundings and smaller values narrow the crowd into a cone. The default is a full 360, which means no preference, and in that case the method returns the flattened offset before doing anything else. No additional random number is drawn on that path either, so the sequence of rolls is the same as now. Scenes saved without the new field should pick up the initializer value, so they keep their present look.

For narrower arcs I keep the length of the random offset and replace only its direction. The alternative that suggests itself is to draw offsets repeatedly until one lands inside the arc, but a narrow arc would then need many attempts, and an arc of 0 would practically never succeed. Replacing the direction always takes one extra roll. It also preserves the spread of distances, because the magnitude still comes from the same flattened sphere and so still cannot exceed _maximumDistanceFromBuilding.

With an arc of 180 the example above changes as follows. The offset (0, 0, -3) has a length of 3, the direction away from the monster is (0, 0, 1), and the angle is drawn between -90 and 90. An angle of 0 puts the citizen at (10, 0, 13), behind the building. An angle of 90 gives (13, 0, 10), directly to its side. No angle in that range brings it nearer to the monster than the building's centre. With 360 the result is (10, 0, 7), exactly as before.

Two geometric details need care. The monster and the building may have different heights, so the direction between them has its y cleared before it is normalised; otherwise citizens would be lifted or sunk relative to the building. And if the monster stands right at the building's position, there is no direction to favour. Normalising that vector would give zero and pile every citizen onto the centre, so in that case I fall back to the unrestricted offset.

The placement now involves more than two lines, so it moves into its own method and the spawning loop only asks for an offset. The comment about the building's height moves with it, as it describes that calculation. The summary at the top of the file says citizens are placed within a flat radius, and it needs to mention the optional restriction too.

A test should pin down three things: that at 360 a seeded run gives the same positions as the plain flattened offset, that at 180 no citizen lies on the monster's side of the building while all stay within the maximum distance at the building's height, and that a monster at the building's own position still yields scattered citizens. It is also worth checking a monster at a different height from the building.

@@ -4,7 +4,8 @@
  * OnDestroy unhooks it. For each destroyed building, a random roll, a camera visibility check and
  * the search for the nearest living monster decide whether citizens appear and what they flee
  * from. A random count of citizens is then taken from randomly chosen pools, placed within a flat
- * radius of the building and told to run from that monster.
+ * radius of the building, optionally only within an arc facing away from that monster, and told to
+ * run from it.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.Utils;
@@ -36,8 +37,13 @@
         [SerializeField]
         [Range(1, 5)]
         private int _maximumDistanceFromBuilding = 5;
+        [Tooltip("The arc in degrees, centred on the direction away from the monster, in which citizens are generated. 360 generates them all around the building")]
+        [SerializeField]
+        [Range(0f, FULL_CIRCLE)]
+        private float _spawnArcAwayFromMonster = FULL_CIRCLE;
 
         private const int INITIAL_POOL_SIZE = 10;
+        private const float FULL_CIRCLE = 360f;
 
         public override void OnStartClient()
         {
@@ -96,16 +102,36 @@
         {
             for (int i = 0; i < spawnCount; i++)
             {
-                // Zeroing y keeps each citizen at the building's height, offset horizontally by at
-                // most _maximumDistanceFromBuilding.
-                Vector3 randomInCirclePosition = Random.insideUnitSphere * _maximumDistanceFromBuilding;
-                randomInCirclePosition.y = 0;
+                Vector3 spawnOffset = GetRandomSpawnOffset(building, closetMonster);
 
                 int prefab = Random.Range(0, _citizenPrefabs.Length);
                 Citizen citizen = _citizenPools[prefab].Get();
-                citizen.transform.position = building.transform.position + randomInCirclePosition;
+                citizen.transform.position = building.transform.position + spawnOffset;
                 citizen.RunFrom(closetMonster.transform);
             }
+        }
+
+        private Vector3 GetRandomSpawnOffset(Building building, BaseUnit monster)
+        {
+            // Zeroing y keeps each citizen at the building's height, offset horizontally by at
+            // most _maximumDistanceFromBuilding.
+            Vector3 offset = Random.insideUnitSphere * _maximumDistanceFromBuilding;
+            offset.y = 0;
+            if (_spawnArcAwayFromMonster >= FULL_CIRCLE)
+                return offset;
+
+            Vector3 awayFromMonster = building.transform.position - monster.transform.position;
+            awayFromMonster.y = 0;
+            // A monster standing at the building's position leaves no direction to favour, so the
+            // citizen may appear on any side.
+            if (awayFromMonster == Vector3.zero)
+                return offset;
+
+            // Only the direction is replaced. Keeping the length preserves the spread of distances
+            // and the maximum.
+            float halfArc = _spawnArcAwayFromMonster / 2f;
+            float angle = Random.Range(-halfArc, halfArc);
+            return Quaternion.AngleAxis(angle, Vector3.up) * awayFromMonster.normalized * offset.magnitude;
         }
 
         private static BaseUnit FindClosestMonsterToBuilding(Building building)
